The backup file header keeps its text fields (password, backup type name, backup name prefix) in fixed byte lengths, and the text is written in the file's Shift_JIS encoding. Nothing in the program lets a screen or function ask ahead of time whether a given string will fit its field. Today only a character count is checked, for the file name, which says nothing about bytes once full-width characters come in. Code that takes a password or builds a backup name should be able to ask, in the file's own encoding and field sizes, whether the text will fit before it writes anything.

This class is where the program records the backup file format. It holds the encoding name, "Shift_JIS". It holds the start index and byte length of each header field: identify at 0 for 50 bytes, password at 50 for 17, type at 67 for 20, prefix at 87 for 150, and so on up to the size table at 280. It also holds the display strings for the backup types and the prefixes. The layout is given in bytes, but callers deal in .NET strings, and nothing here joins the two.

The only length check I know of in the program compares the trimmed file name against `FileNameMaxLength`, which is 62 characters. That is a character count. For header fields the question is the encoded byte count, and in Shift_JIS a half-width letter takes one byte while a kanji or kana takes two. A string can be short in characters and still overflow its field. Take a password of nine full-width characters. It is 9 characters but 18 bytes, and `PasswordLength` is 17. A plain ASCII password such as "abc" is 3 bytes and fits easily. A backup name prefix of 76 full-width characters comes to 152 bytes, past the 150 of `PrefixLength`, even though a character-based check would probably let it through.

The built-in type names are safe today. "すべてのデータ" and "マイリスト選択" are each 7 full-width characters, so 14 bytes against a `TypeLength` of 20. But nothing checks that. A future type name of 11 full-width characters would need 22 bytes, and nothing would catch it. The place that knows both the encoding and the field sizes is this class. The check belongs here, not repeated in each form or function that has to compute `Shift_JIS` byte counts with literal numbers.

The core I want is one general test: does a string, encoded as the file encodes it, take no more bytes than a given field length? On top of that go three named checks, for the password, the type name and the prefix. Each one binds the right length constant, so a caller cannot pair a value with the wrong field. I put each named check right after the length constant it uses. That keeps the field's index, its length and its check together, in the order the layout already reads in.

I also want one place that turns the `Encoding` name into an actual `System.Text.Encoding` object, so every byte count uses the same code page the writer uses. There is a naming catch. Inside this class the simple name `Encoding` already means the `String` constant. So the helper cannot be called something that hides or clashes with it, and the type has to be written fully qualified as `System.Text.Encoding`. Adding `using System.Text;` would not help, because the constant would still win over the type. So I leave the imports alone and call the helper `GetFileEncoding`, which returns `System.Text.Encoding.GetEncoding(Encoding)`.

I considered deriving the index constants from one another, such as `PasswordIndex = IdentifyIndex + IdentifyLength`. They are consistent now (50, 67, 87, 237, 268, 272, 276, 280 all follow from the lengths). But that touches every layout line and adds nothing a caller can use. It is a separate cleanup, not this feature. I also considered a method that maps a backup type name to its prefix. But `BackupTypeNameMyList` has no matching prefix constant, and the mapping is done elsewhere in the save function. Guessing it here would be inventing behaviour.

For the edge cases: a null string is not a string that fits. `GetByteCount` would throw on null anyway, but I throw `ArgumentNullException` naming the parameter, so the failure points at the caller's argument. The comparison is less than or equal. A value that fills its field exactly, such as a 17-byte ASCII password, counts as fitting. Whether the header writer needs a terminator inside the field is something that still has to be checked against the writer. If it does, callers can pass a shorter length to the general check. The named checks follow the lengths exactly as the constants state them.

Nothing existing changes. Every constant keeps its name and value. The enum is untouched. The callers that read `BackupTypeNameAll`, `FileNameDateFormat`, `InitialPassword`, `sameBackupDataFileOpenMaxCount` and the rest compile and get the same values. The new members are all static methods on a static class, so they add no state. `GetFileEncoding` creates the encoding on each call, which is cheap and keeps the class free of static fields. Shift_JIS is probably already in use by the reader and writer on the same runtime, so relying on `GetEncoding` here adds no new runtime requirement.

A test should pin down the byte boundaries, not characters. "abc" fits the password field. Seventeen ASCII characters fit, eighteen do not. Eight full-width characters (16 bytes) fit, nine (18 bytes) do not. All six built-in type names pass the type check. A 75-character full-width prefix (150 bytes) passes and a 76-character one fails. A null argument raises `ArgumentNullException` from the general check and from each named check.

The comments follow the file's Japanese summary style. Each method gets a summary, parameter and return notes, and the general check documents its exception. No existing comment becomes false, since no constant's meaning changes.

@@ -22,6 +22,15 @@
         public const String Encoding = "Shift_JIS";
 
         /// <summary>
+        /// バックアップファイルの文字列に用いるエンコーディングを取得する
+        /// </summary>
+        /// <returns>エンコーディング</returns>
+        public static System.Text.Encoding GetFileEncoding()
+        {
+            return System.Text.Encoding.GetEncoding(Encoding);
+        }
+
+        /// <summary>
         /// 識別子
         /// </summary>
         public const String Identify = "COPYRIGHT (C) 2010 Group Sense Ltd.";
@@ -117,6 +126,16 @@
         public const Int32 PasswordLength = 17;
 
         /// <summary>
+        /// パスワードがパスワード格納領域に収まるかどうかを判定する
+        /// </summary>
+        /// <param name="password">パスワード</param>
+        /// <returns>収まる場合は true</returns>
+        public static Boolean IsPasswordStorable(String password)
+        {
+            return FitsInField(password, PasswordLength);
+        }
+
+        /// <summary>
         /// 種類格納添字
         /// </summary>
         public const Int32 TypeIndex = 67;
@@ -127,6 +146,16 @@
         public const Int32 TypeLength = 20;
 
         /// <summary>
+        /// バックアップの種類が種類格納領域に収まるかどうかを判定する
+        /// </summary>
+        /// <param name="typeName">バックアップの種類</param>
+        /// <returns>収まる場合は true</returns>
+        public static Boolean IsTypeNameStorable(String typeName)
+        {
+            return FitsInField(typeName, TypeLength);
+        }
+
+        /// <summary>
         /// バックアップ名の接頭辞格納添字
         /// </summary>
         public const Int32 PrefixIndex = 87;
@@ -137,6 +166,16 @@
         public const Int32 PrefixLength = 150;
 
         /// <summary>
+        /// バックアップ名の接頭辞が接頭辞格納領域に収まるかどうかを判定する
+        /// </summary>
+        /// <param name="prefix">バックアップ名の接頭辞</param>
+        /// <returns>収まる場合は true</returns>
+        public static Boolean IsPrefixStorable(String prefix)
+        {
+            return FitsInField(prefix, PrefixLength);
+        }
+
+        /// <summary>
         /// 作成日時格納添字
         /// </summary>
         public const Int32 MakingDateIndex = 237;
@@ -190,6 +229,22 @@
         /// バックアッファイルを開くことができるファイル一時保存最大数
         /// </summary>
         public const Int32 sameBackupDataFileOpenMaxCount = 999;
+
+        /// <summary>
+        /// 文字列をバックアップファイルのエンコーディングで表したバイト数が格納バイト長以下かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <param name="fieldLength">格納バイト長</param>
+        /// <returns>収まる場合は true</returns>
+        /// <exception cref="ArgumentNullException">value が null の場合</exception>
+        public static Boolean FitsInField(String value, Int32 fieldLength)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return GetFileEncoding().GetByteCount(value) <= fieldLength;
+        }
     }
 
     /// <summary>
